The bonus and attribute tests build every SOAP request body by hand as interpolated XML, repeating each element name in its opening and closing tag. A mistyped or mismatched closing tag would fail with a confusing server fault rather than a clear assertion failure. The deeply nested contractor and import bodies are also hard to read. The request bodies should be built so that each element name is written only once. The text sent to the service and every assertion must stay exactly as they are.

Both tests pass request bodies to `C` as raw interpolated strings. Premie builds `w` as three nested elements written out in full. It wraps `saveBonuses` inside `G`. It spells out the whole `bonusThreshold` structure with `DateTo`, `Threshold`, `Percent` and `contractorId`, then `bonusThresholdId` and the `discountGroupsIds`/`int` pair. Atrybuty does the same for `categoryName`, `prefix`, `attributeNeme`, `categoryId`, `artId`, `attributeId`, the four-field `ImportRequest` inside `data`, and `assigned`. Every one of these writes the element name twice. The longest strings, such as the threshold body and the import body, make it hard to see which value sits in which element and whether the nesting closes in the right order.

I want a single static helper next to `C` that takes an element name and a value and returns the value wrapped in that element. Each body then becomes a composition of calls, and the name appears once per element. Nesting shows up as nested calls, so the compiler checks that the brackets balance, which today only a careful reader checks. `Soap.Array` already covers the one array-of-strings case (`prefixes`), so it stays. The new helper covers the scalar and nested cases that make up everything else.

One alternative is `System.Xml.Linq` and `XElement`. That would need a new import, and it would escape and format values in its own way. That could change the exact text sent to the service. The point here is to keep every request byte-identical, so I keep plain string interpolation. It does no escaping, exactly as today. The values are ids, numbers, fixed dates and names from `Soap.Unique`, so nothing needs escaping in either version. Taking the value as `object` lets the numbers and the returned ids go in without extra conversions. Interpolating an `int` gives the same digits as the literals written today.

Two examples show the output is unchanged. Today the threshold request starts with `<bonusThreshold><DateTo>2100-01-01</DateTo><Threshold>100</Threshold>`. Under the helper, `E("Threshold", 100)` gives `<Threshold>100</Threshold>`, and wrapping the three parts in `E("bonusThreshold", …)` gives the same prefix. The import body for index 2 today contains `<Index>2</Index><Category>{n}</Category>`, and `E("Index", 2) + E("Category", n)` produces that same text. `E("attributeNeme", n + s)` gives the same element as `<attributeNeme>{n}{s}</attributeNeme>`. The misspelt parameter name is kept, and so is the comment explaining it.

Nothing else needs to change. The helper is private to the test class and named so that it cannot clash with the locals `G`, `A`, `I`, `P` or the variables. The SQL setup, the comments about turnover and bonus, and all of the assertions stay as they are. The `StartsWith` on the dry run, the `"1"` check that joins the second save with the count, the `Contains` on `GetBonusInvoices`, and both `Equal` checks in Atrybuty remain, so no check is loosened.

The tests already pin down the behaviour that matters. If the rebuilt bodies differed in a value the assertions depend on, the service would return different rows, and the existing assertions would catch it. So the unchanged assertions double as a partial check that this refactor is faithful.

@@ -13,20 +13,26 @@
     /// </summary>
     static string C(string m, string b) => Soap.Call("WSInne", "http://erp-vendor.example/", m, b)?.Value;
 
+    /// <summary>
+    /// Wraps a value in an element of the given name, so that its opening and closing tags
+    /// cannot drift apart.
+    /// </summary>
+    static string E(string name, object value) => $"<{name}>{value}</{name}>";
+
     [Fact]
     public void Premie()
     {
         // w is the contractor list that both GenerateBonusInvoices and GetBonusInvoices take.
-        string p = Soap.Unique("B"), k = Soap.Sql($"insert into kontrahent (skrot) values ('{p}') returning kontr_id"), w = $"<contractors><ContractorWithBonusesThresholds><ContractorId>{k}</ContractorId></ContractorWithBonusesThresholds></contractors>";
+        string p = Soap.Unique("B"), k = Soap.Sql($"insert into kontrahent (skrot) values ('{p}') returning kontr_id"), w = E("contractors", E("ContractorWithBonusesThresholds", E("ContractorId", k)));
         // Two articles go onto one document, each at price 50, with quantity equal to the index.
         // Article 1 (prefix p) is worth 50, and article 2 (discount group 9k) is worth 100.
         Soap.Sql($"with a as (insert into artykul (prefiks, indeks, nr_grupy) values ('{p}', 1, 0), ('{p}X', 2, 9{k}) returning *), d as (insert into dokument (kontr_id) values ({k}) returning *) insert into dokument_pozycja (dok_id, art_id, ilosc, cena) select dok_id, art_id, indeks::int, 50 from a, d");
-        string G(int z) => C("GenerateBonusInvoices", w + $"<saveBonuses>{z}</saveBonuses>");
+        string G(int z) => C("GenerateBonusInvoices", w + E("saveBonuses", z));
         // The threshold is 100 with 10%, and t is its id. The prefix and discount group added next
         // bring both articles into the bonus.
-        string t = C("CreateBonusThreshold", $"<bonusThreshold><DateTo>2100-01-01</DateTo><Threshold>100</Threshold><Percent>10</Percent></bonusThreshold><contractorId>{k}</contractorId>"), I = $"<bonusThresholdId>{t}</bonusThresholdId>";
+        string t = C("CreateBonusThreshold", E("bonusThreshold", E("DateTo", "2100-01-01") + E("Threshold", 100) + E("Percent", 10)) + E("contractorId", k)), I = E("bonusThresholdId", t);
         C("AddPrefixes", I + Soap.Array("prefixes", p));
-        C("AddDiscountGroups", I + $"<discountGroupsIds><int>9{k}</int></discountGroupsIds>");
+        C("AddDiscountGroups", I + E("discountGroupsIds", E("int", $"9{k}")));
         // A dry run with saveBonuses 0 reports the threshold and contractor with turnover 50 + 100
         // = 150.00 and bonus 15.00.
         Assert.StartsWith($"0{t}{k}150.0015.00", G(0));
@@ -40,18 +46,18 @@
     [Fact]
     public void Atrybuty()
     {
-        string n = Soap.Unique("K"), c = C("CreateCategory", $"<categoryName>{n}</categoryName>"), P = $"<prefix>{n}</prefix>";
+        string n = Soap.Unique("K"), c = C("CreateCategory", E("categoryName", n)), P = E("prefix", n);
         // The parameter is spelled attributeNeme because that is the name the service method
         // takes.
-        string A(string s) => C("CreateAttribute", $"<attributeNeme>{n}{s}</attributeNeme><categoryId>{c}</categoryId>");
+        string A(string s) => C("CreateAttribute", E("attributeNeme", n + s) + E("categoryId", c));
         string a = A("a"), b = A("b");
         var x = Soap.Sql($"with a as (insert into artykul (prefiks, indeks) values ('{n}', 1), ('{n}', 2) returning *) select string_agg(art_id || '', '|' order by art_id) from a").Split('|');
-        C("ChangeAssignedAttribute", $"<artId>{x[0]}</artId><attributeId>{a}</attributeId>");
+        C("ChangeAssignedAttribute", E("artId", x[0]) + E("attributeId", a));
         // Only the second article has no attribute, and it is returned as id, prefix and index.
         Assert.Equal($"{x[1]}{n}2", C("GetArticlesNotLinked", P));
-        C("ImportAttribute", $"<data><ImportRequest><Prefix>{n}</Prefix><Index>2</Index><Category>{n}</Category><Attribute>{n}b</Attribute></ImportRequest></data>");
+        C("ImportAttribute", E("data", E("ImportRequest", E("Prefix", n) + E("Index", 2) + E("Category", n) + E("Attribute", n + "b"))));
         // After the import by names, both articles are assigned. Each is listed with its attribute
         // and category.
-        Assert.Equal($"{x[0]}{n}1{a}{n}a{c}{n}{x[1]}{n}2{b}{n}b{c}{n}", C("GetAllArticlesFilteres", P + "<assigned>1</assigned>"));
+        Assert.Equal($"{x[0]}{n}1{a}{n}a{c}{n}{x[1]}{n}2{b}{n}b{c}{n}", C("GetAllArticlesFilteres", P + E("assigned", 1)));
     }
 }
